Work statistics can be saved in a form that cannot be loaded again. If any text field of an entry contains a character that XML 1.0 does not allow, such as a control character in a name, `Serialize` still returns bytes, but `Deserialize` rejects them and every entry in the set is lost. An unpaired surrogate makes `Serialize` itself fail.

Whatever text the entries hold, the saved set should load again. Each disallowed character should come back as U+FFFD, and all other text should be saved as it is today. Saving must not alter the caller's entries. Repairing data that is already saved is out of scope.

`Serialize` hands `this` straight to `XmlSerializer` and returns whatever lands in the memory stream. The strings in the entries therefore reach the XML writer exactly as the caller set them. XML 1.0 forbids most control characters below U+0020, as well as U+FFFE, U+FFFF and surrogates that are not part of a pair. A .NET string may contain any of these, and nothing between the fields and the writer deals with the difference.

The failure is awkward because it appears late. On .NET Framework, which I take to be the platform here, the writer behind `Serialize(Stream, object)` does not refuse a control character but writes it as a numeric character reference. The reader behind `Deserialize(Stream)` does check such references and throws, which surfaces as an `InvalidOperationException`. The save looks successful, and the error only appears when somebody opens the statistics. Because the whole array is one document, a single bad character in one entry costs all the others too.

Take an entry whose `Name` is "Plan", then U+0001, then "A". Under the present lines the bytes contain `Plan&#x1;A`, and reading them back throws. With the new lines the writer receives "Plan", U+FFFD, "A", which is legal XML, and the same string comes back. A `Name` that ends in a lone high surrogate behaves differently today, because the writer cannot encode it and `Serialize` throws. With the new lines that surrogate also becomes U+FFFD and the save goes through.

The input is realistic enough to handle. The code that builds these entries passes a display name as the first constructor argument, and display names probably originate in text that people type or paste, or that an import brings in. The viewing side calls `Deserialize` on the stored binary value and then fills a grid from `Entries`, so an unreadable set leaves it with no rows at all. One replaced character in a name is a far smaller loss.

I considered making the reader tolerant instead, by giving `Deserialize` a reader that skips character checks. That would keep the control character, but the stored bytes would still not be well-formed XML, and any other reader would reject them. It would also do nothing for the lone surrogate, which already fails on the way in. Swapping the reader could further change how whitespace and line ends are treated for data that loads correctly today. Correcting the text before it is written covers both failures and leaves the reading path alone. The price is that sets already saved with such a character remain unreadable, which I accept as a separate question.

The correction belongs in `Serialize` and not in the entry constructor. The text members are public fields, so they can be assigned after construction, and `UserName` and `ActingUserName` are not constructor arguments at all. I also do not want saving to change the objects the caller holds, so `Serialize` writes a copy. Each entry is duplicated with `MemberwiseClone`, which carries the counts and times over without naming them, and then its five string fields are cleaned. I include the two OID fields because a bad character there breaks the document just as surely, although I expect OIDs never to contain one.

For the check itself I use `XmlConvert.IsXmlChar` and `XmlConvert.IsXmlSurrogatePair`, so the definition of a legal character comes from the framework and not from a range table of my own. They need .NET Framework 4.0 or later, which still has to be checked against the project's target. The pair test has to come first, because `IsXmlChar` returns false for each half of a valid pair and would otherwise destroy an emoji in a name. The low surrogate is the first argument of `IsXmlSurrogatePair`, which is easy to get backwards. I replace instead of dropping, so that a reader can tell something was there and two different names are less likely to collapse into one.

Null handling must stay as it is. A null `Entries` is left null in the copy, a null element stays a null element, and a null string is returned as null and not turned into an empty one. The serializer therefore sees the same shape as before, and for text that is already legal it produces the same XML, so the stored format does not change.

A test should round-trip an entry with U+0001 in `Name` and expect U+FFFD in its place, with a second, clean entry in the same set arriving intact. It should do the same for a lone high surrogate, a lone low surrogate and U+FFFF, and confirm that a valid surrogate pair, a tab and null strings survive. It should also assert that the original entry still holds U+0001 after `Serialize`, and that bytes for ordinary text equal those from serializing the object directly.

@@ -2,11 +2,13 @@
  * Converts a set of work-statistics entries to and from XML bytes with XmlSerializer. Serialize
  * writes the whole object into a memory stream and returns the bytes, and Deserialize reads such
  * bytes back into a new instance. The entry class has a public parameterless constructor and
- * public fields, which is what XmlSerializer needs to create and fill it.
+ * public fields, which is what XmlSerializer needs to create and fill it. Characters that XML 1.0
+ * does not allow are replaced in the written text, so that Deserialize can read the bytes back.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dravodor.JalmeZo.BusinessLogic.WorkStatistics
@@ -22,12 +24,28 @@
 
             using (var memoryStream = new MemoryStream())
             {
-                xmlSerializer.Serialize(memoryStream, this);
+                xmlSerializer.Serialize(memoryStream, CreateXmlSafeCopy());
 
                 // ToArray copies the written bytes out, so the returned array stays valid after
                 // the stream is disposed.
                 return memoryStream.ToArray();
             }
+        }
+
+        // A single character that XML 1.0 does not allow makes the whole set unreadable. The text
+        // is cleaned in a copy, so the caller's entries keep their original values.
+        private WorkStatisticsEntries CreateXmlSafeCopy()
+        {
+            var copy = new WorkStatisticsEntries();
+
+            if (Entries != null)
+            {
+                copy.Entries = Entries
+                    .Select(entry => entry == null ? null : entry.CreateXmlSafeCopy())
+                    .ToArray();
+            }
+
+            return copy;
         }
 
         public static WorkStatisticsEntries Deserialize(byte[] sourceData)
@@ -81,5 +99,34 @@
             FirstReviewTime = firstReviewTime;
             LastReviewTime = lastReviewTime;
         }
+
+        internal WorkStatisticsEntry CreateXmlSafeCopy()
+        {
+            var copy = (WorkStatisticsEntry)MemberwiseClone();
+            copy.Name = ReplaceInvalidXmlChars(Name);
+            copy.UserOID = ReplaceInvalidXmlChars(UserOID);
+            copy.ActingUserOID = ReplaceInvalidXmlChars(ActingUserOID);
+            copy.UserName = ReplaceInvalidXmlChars(UserName);
+            copy.ActingUserName = ReplaceInvalidXmlChars(ActingUserName);
+            return copy;
+        }
+
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+                return null;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // IsXmlChar rejects each half of a surrogate pair, so valid pairs are skipped first.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                    chars[i] = '\uFFFD';
+            }
+
+            return new string(chars);
+        }
     }
 }
